The mine camp credits every harvest in full to all four of its materials: stone, clay, iron and the fourth metal each get exactly the stock that was collected. There is no way to make a camp yield, say, less iron than stone, so balancing a map means changing the code. Each material's share of a harvest should be adjustable per camp, both on a placed camp and from code on camps created at runtime. A camp nobody configures must behave exactly as today. The floating label should keep showing the stock collected.

Today Start resolves four material entries by name, and each entry gets its own copy-pasted block. Each block calls FindIndex on MapMessage._instance.Materials. On -1 it appends a zero MaterialNum and looks the entry up again. The results land in four separate fields, index through index_3. Harvest then adds the accrued num to each of those four entries in turn. The comment there states the rule outright: every one of the four entries receives the full amount. The camp has no notion of one material being rarer than another.

The gap is that this rule cannot be tuned. If a map should give stone freely but iron sparingly, the only lever is to edit the four += lines. Because the four materials are four unrelated fields, any per-material setting would mean four more unrelated fields. There would also be four more copies of whatever logic goes with them. Before adding the option, the four materials have to become a table.

So I introduce a static readonly array of the four names, in the same order Start uses them now. The four index fields become a single int array. Start's four blocks collapse into one loop over that array. Each pass keeps the same FindIndex, append and look-up-again behaviour and the same comment about -1. The local string name is declared inside the loop body, so each lambda captures its own name, just as the current blocks each capture the reassigned name in turn. The order of appends is unchanged. If all four entries are missing, they are still added stone, clay, iron, then the fourth metal.

Next to the names sits a serialized float array of yield factors, initialised to four ones. Marking it SerializeField lets a camp that lives in a scene or prefab be tuned in the inspector. Camps are also created at runtime: the scene code does go.AddComponent<MineCamp>() with nothing configured afterwards. For those the field initializer is what they get, so every factor is 1 and nothing changes for them.

For runtime configuration I add a public method that takes a material name and a factor. It looks the name up in the name table with System.Array.IndexOf. It returns false and changes nothing when the name is not one the camp feeds. Otherwise it stores the factor and returns true. Taking the name rather than a position keeps callers independent of the order in the table. The names are also what the Materials list already keys on. I considered four public float properties, one per material. That would bake the four names into the API as identifiers and bring back the duplication the table just removed.

Harvest becomes a loop over the index array. Each entry receives num times the factor for its position. The factor comes from a small private reader rather than straight from the array. A serialized array can be edited to fewer than four elements in the inspector, and it can in principle be null. The reader returns 1 for a missing position, so a shortened array degrades to today's behaviour instead of throwing. It also clamps at 0, so a negative factor typed into the inspector can never make a harvest subtract material.

The setter applies the same rules from its side. A negative factor is stored as 0. If the array is null or shorter than the name table, System.Array.Resize grows it to the table's length. It fills only the new slots with 1 before writing the requested factor. Without that, setting iron on a camp whose array had been cut to two entries would throw, or would leave the other new slots at 0 and silently starve those materials.

The setter does not touch the index array, so it is safe to call at any point. That includes right after AddComponent, before Start has run and before the entries exist in Materials. The factors are read only inside Harvest, and Harvest can only run usefully after Start. A change of factor takes effect from the next harvest. Stock already accrued is not recomputed, because num itself is material-neutral.

The label stays as it is: text.text is still "+" plus the integer part of num. I keep it showing the stock collected rather than any one material's share. The stock is the one number that is the same for every material, and the label has a single Text component with no room for four figures. I say so in the Harvest comment so that nobody reads +10 as "ten of each" once factors differ.

A worked example: a camp collects 10.4 and is harvested. Under the present lines, stone, clay, iron and the fourth metal each go up by 10.4, and the label reads +10. Under the new lines with every factor left at 1, each entry goes up by 10.4 times 1. That is the same 10.4, and the label still reads +10. The outcome is identical.

With iron set to 0.5 through the new method, the same harvest adds 10.4 to stone, clay and the fourth metal, 5.2 to iron, and the label still reads +10. Setting the clay factor to -3 in the inspector stores -3 in the array, but the reader clamps it. Clay then gains 0, not -31.2. Asking the method to set a name the camp does not feed, such as a wood material, returns false and leaves all four factors alone.

Some edge cases remain. A factor of 0 still creates the entry in Start. That matches today, where the four entries always exist after Start, and it keeps the index array fully populated. The locked check at the top of Harvest is untouched, so a locked map still credits nothing. MaterialNum's num is presumably a float, given that the present code adds the float num to it. Multiplying by a float factor keeps the same type, though that still has to be checked against MaterialNum.

The file header and the field comments need mending. The header currently says Harvest adds "that same amount" to the four entries. That is true only by default now, so it is reworded to describe the factors and the setter. The summary on the index storage still holds, since it is still the positions Harvest feeds, set once in Start. The Harvest comment about every entry receiving the full amount is replaced.

A test should pin down the default first. The existing job test sends Harvest to a built camp. Without touching any factor, all four materials must rise by the same amount as before. Next, set one factor and check that only that material's gain is scaled. Then check that a negative factor yields no change rather than a loss, and that an unknown name returns false. Finally, a camp whose serialized array is shorter than four should harvest the missing materials at full rate.

@@ -1,6 +1,8 @@
 /*
- * Runs a mining building that fills one stock over time and, on harvest, adds that same amount to
- * four material entries in MapMessage's Materials list. Start hides the marker and the label,
+ * Runs a mining building that fills one stock over time and, on harvest, credits four material
+ * entries in MapMessage's Materials list with that stock times each entry's own yield factor.
+ * Every factor starts at 1, so by default all four receive the same amount; SetYield changes one
+ * by material name. Start hides the marker and the label,
  * records the label's start position, and finds or creates each entry by name, keeping the four
  * indexes. Update accrues the stock, shows the harvest marker from 10 on, and animates the
  * floating "+n" label after a harvest.
@@ -19,10 +21,19 @@
     /// <summary>
     /// The positions in Materials of the four entries Harvest feeds; they are set once in Start.
     /// </summary>
-    private int index;
-    private int index_1;
-    private int index_2;
-    private int index_3;
+    private int[] indexes = new int[materialNames.Length];
+
+    /// <summary>
+    /// The names of the entries Harvest feeds, in the same order as indexes and yields.
+    /// </summary>
+    private static readonly string[] materialNames = { "石头", "陶土", "铁", "白铁" };
+
+    /// <summary>
+    /// How much of each harvest the entry at the same position in materialNames receives. A missing
+    /// position counts as 1 and a negative factor as 0.
+    /// </summary>
+    [SerializeField]
+    private float[] yields = { 1, 1, 1, 1 };
 
     private float num;
 
@@ -50,42 +61,18 @@
         pos = NumObj.transform.position;
 
 
-        string name = "石头";
-         // FindIndex returns -1 when no entry has the name, so a zero entry is appended and looked
-         // up again.
-         index = MapMessage._instance.Materials.FindIndex(x => x.name.Equals(name));
-        if(index == -1)
+        // FindIndex returns -1 when no entry has the name, so a zero entry is appended and looked
+        // up again.
+        for (int i = 0; i < materialNames.Length; i++)
         {
-            MaterialNum m = new MaterialNum(name, 0);
-            MapMessage._instance.Materials.Add(m);
-            index = MapMessage._instance.Materials.FindIndex(x => x.name.Equals(name));
-        }
-
-        name = "陶土";
-        index_1 = MapMessage._instance.Materials.FindIndex(x => x.name.Equals(name));
-        if (index_1 == -1)
-        {
-            MaterialNum m = new MaterialNum(name, 0);
-            MapMessage._instance.Materials.Add(m);
-            index_1 = MapMessage._instance.Materials.FindIndex(x => x.name.Equals(name));
-        }
-
-        name = "铁";
-        index_2 = MapMessage._instance.Materials.FindIndex(x => x.name.Equals(name));
-        if (index_2 == -1)
-        {
-            MaterialNum m = new MaterialNum(name, 0);
-            MapMessage._instance.Materials.Add(m);
-            index_2 = MapMessage._instance.Materials.FindIndex(x => x.name.Equals(name));
-        }
-
-        name = "白铁";
-        index_3 = MapMessage._instance.Materials.FindIndex(x => x.name.Equals(name));
-        if (index_3 == -1)
-        {
-            MaterialNum m = new MaterialNum(name, 0);
-            MapMessage._instance.Materials.Add(m);
-            index_3 = MapMessage._instance.Materials.FindIndex(x => x.name.Equals(name));
+            string name = materialNames[i];
+            indexes[i] = MapMessage._instance.Materials.FindIndex(x => x.name.Equals(name));
+            if (indexes[i] == -1)
+            {
+                MaterialNum m = new MaterialNum(name, 0);
+                MapMessage._instance.Materials.Add(m);
+                indexes[i] = MapMessage._instance.Materials.FindIndex(x => x.name.Equals(name));
+            }
         }
     }
 
@@ -130,12 +117,10 @@
     {
         if (MapMessage._instance.locked)
             return;
-        // Every one of the four entries receives the full amount, so 10.4 ready adds 10.4 to each
-        // and shows +10.
-        MapMessage._instance.Materials[index].num += num;
-        MapMessage._instance.Materials[index_1].num += num;
-        MapMessage._instance.Materials[index_2].num += num;
-        MapMessage._instance.Materials[index_3].num += num;
+        // Each entry receives the stock times its yield factor; with every factor at 1, 10.4 ready
+        // adds 10.4 to each. The label shows the stock collected, so it reads +10 either way.
+        for (int i = 0; i < indexes.Length; i++)
+            MapMessage._instance.Materials[indexes[i]].num += num * YieldFor(i);
         text.text = "+" + ((int)num).ToString();
         num = 0;
         color = 255;
@@ -145,4 +130,35 @@
         GetNum = true;
     }
 
+    /// <summary>
+    /// Sets how much of each harvest the named material receives, from the next harvest on.
+    /// Returns false and changes nothing when the name is not one this camp feeds. A negative
+    /// factor is stored as 0.
+    /// </summary>
+    public bool SetYield(string materialName, float factor)
+    {
+        int i = System.Array.IndexOf(materialNames, materialName);
+        if (i == -1)
+            return false;
+        if (yields == null || yields.Length < materialNames.Length)
+        {
+            int old = yields == null ? 0 : yields.Length;
+            System.Array.Resize(ref yields, materialNames.Length);
+            for (int j = old; j < yields.Length; j++)
+                yields[j] = 1;
+        }
+        yields[i] = System.Math.Max(factor, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// The factor for position i in materialNames: 1 when yields has no entry there, never below 0.
+    /// </summary>
+    private float YieldFor(int i)
+    {
+        if (yields == null || i >= yields.Length)
+            return 1;
+        return System.Math.Max(yields[i], 0);
+    }
+
 }
